On the disable-product form, a changed xIsDisable flag is only a mark until it is saved, yet the form treats it carelessly. Nothing shows which rows are marked, and pressing Show throws all marks away without a word. Saving also sends rows whose flag was flipped and flipped back.

Unsaved marks should stand out in the grid. Show should offer to save them, drop them or stay put. Saving should send only flags that really differ from what was loaded, and a save that fails midway should leave just the unsent rows marked.

The flag xIsDisable lives in two places while somebody works on this form: the value that came from the stored procedure, and the value the user has clicked into the grid. The present code never makes that difference visible or uses it with care. A click writes the new value through to the DataRow, and from then on the row looks like any other.

The harshest result is in btnShow_Click. It collapses the rows, calls ClearDetails and fills the table again with the current group filter. Any flag clicked but not saved goes with the old rows. There is no check and no question, so a user who marks a number of products and then presses the button to look at another group loses the work without noticing.

Take a product loaded with xIsDisable as False. One click makes it True and the DataRow becomes modified. If the user now presses Show, the present lines clear the table, the refill brings back False, and the mark is gone. With the new lines the handler finds one pending row, one to be disabled and none to be enabled, and asks. Yes sends True for that row and then reloads, No reloads as today, and Cancel leaves the table untouched.

The second weakness is in UpdateAction. It relies on GetChanges, which reports every row whose state is modified, and a DataRow stays modified even when a column gets its old value back. A product loaded as True, clicked to False and clicked again to True is therefore still sent to the adapter, with the value it already had. That is harmless for one row, but it means that row state alone cannot answer the question "is there anything unsaved here?", which is exactly what a prompt needs.

So I want one definition of a pending mark and let everything use it: the row is modified, and its original xIsDisable differs from its current one. ADO.NET already keeps the original under DataRowVersion.Original, so no second copy of the loaded flags is needed. In the True, False, True example the two versions are equal, the row is not pending, no question appears and nothing is sent for it.

The comparison has to read values as the click handler does. That handler treats anything that does not parse as a bool as false. I move that rule into a small helper, ToFlag, and use it in both places. An empty cell clicked to True and then back to False counts as unchanged, because empty and False mean the same to the toggle. Today such a row is sent with False; afterwards the stored empty value simply stays. The helper goes through Convert.ToString, so a null cell value also reads as false.

I considered a boolean field set in the click handler and reset on load. The file even has fields of that sort, isparallelChanged and ValueChanged. A single flag cannot say which rows are pending, cannot be colored per row, and stays set after a mark is taken back. Deriving the answer from the rows each time costs a pass over the loaded table, which is cheap beside the stored-procedure call that follows.

The prompt belongs in the button handler and not in the loading itself, because UpdateAction reloads too. Today it does so by calling btnShow_Click with two nulls. If the question lived in the shared path, each save would run through it for no reason. I split the filling into LoadProducts, which never asks. The button asks and then loads, while UpdateAction saves and then loads. The sort reset and the update batching stay in the loading part as they are.

MsgLib.YesNoCancel is already used by this form for the Excel question, and its three answers fit here: save, drop, stay. I map anything other than Yes or No to staying, since closing the box should not cost the user their marks. The message gives the number of products to be disabled and to be enabled separately, because a total alone does not help somebody recognise what they were doing.

Saving also gets firmer. The present loop walks the copy that GetChanges returns, so if the adapter throws on the third of five rows, the live rows still count all five as changed. I walk the live rows instead and call AcceptChanges on each one once its Update has returned. After such a failure the first two are settled and only the remaining three are still pending, so a second attempt sends those three. GetPendingRows hands back a finished list, which keeps the loop independent of state changes made inside it. The exception itself still travels up as it does now.

For the visible part I use the grid's CellFormatting event and color every cell of a pending row. Going by row avoids comparing columns and serves both templates, provided the child rows are bound to DataRowView items, which they probably are since both levels show the same table. Cell elements are recycled while scrolling, so the color must also be taken off again. I reset it only where the cell carries the pending color, so that any other formatting set up on the grid keeps its look.

The color has to follow the click in both directions. After the two EndEdit calls the DataRow holds the new value, and only then does comparing versions give the right answer, because during an open edit the row state has not yet moved. I therefore invalidate the row as the last step of the toggle. The check that the navigator is editable and the column test remain in front of it.

Some things are left alone deliberately. The main menu creates the form through its parameterless constructor, and a test opens it from that menu and casts it; both still hold, and a form without marks shows no question. Closing the form with marks pending is probably a matter for the base form and the navigator, so I would check that separately rather than risk asking twice. I would also check what cancelling edit mode does to the rows, since marks that survive it will now be offered for saving at the next Show.

Tests should pin the rule before the looks. One flip gives one adapter call with the new value; two flips give none, and Show then asks nothing. With one mark pending, Yes saves and reloads, No reloads with the loaded value, and Cancel keeps both the rows and the mark. An adapter that throws on a later row should leave the earlier ones settled and the rest pending. Finally, a row flipped twice should lose its color, and a reload after saving should show none.

@@ -2,8 +2,9 @@
  * Loads product rows for the chosen matter groups into dsProduct.spPrdDisableProduct and shows
  * them in a two-level grid. Both templates bind to that one table: the master sees only rows with
  * xPPrd_ = -1 through the bsLetterBook filter, and the child template shows the rest under their
- * parent. While the navigator is editable, a click on xIsDisable flips the flag. UpdateAction then
- * sends each changed row to the adapter and reloads through btnShow_Click.
+ * parent. While the navigator is editable, a click on xIsDisable flips the flag. A row whose flag
+ * differs from the loaded value is pending: it is coloured in the grid, btnShow asks before it is
+ * dropped, and UpdateAction sends only such rows to the adapter and reloads through LoadProducts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
             // becomes "{0:N2}".
             gridViewTemplate1.Columns["xRatio"].FormatString = "{0:" + GUI.DecimalFormat + "}";
             dgvRequest.CellClick += DgvRequest_CellClick;
+            // Rows with an unsaved xIsDisable are coloured while their cells are drawn.
+            dgvRequest.CellFormatting += DgvRequest_CellFormatting;
 
 
             // The adapter's connection string is replaced before any Fill or Update, so the
@@ -117,14 +120,51 @@
         }
 
         /// <summary>
+        /// Refilling the table drops every pending mark, so the user decides about them first.
+        /// </summary>
+        private void btnShow_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmPendingMarks()) return;
+            LoadProducts();
+        }
+
+        /// <summary>
+        /// Returns true when the table may be refilled. Yes saves the pending marks, No lets the
+        /// refill drop them, and any other answer keeps the grid as it is. Nothing is asked when
+        /// no mark is pending.
+        /// </summary>
+        private bool ConfirmPendingMarks()
+        {
+            List<DataRow> pending = GetPendingRows();
+            if (pending.Count == 0) return true;
+
+            int toDisable = pending.Count(x => ToFlag(x["xIsDisable"]));
+            string message = string.Format(
+                "{0} محصول برای غیرفعال شدن و {1} محصول برای فعال شدن علامت خورده و هنوز ذخیره نشده است."
+                + Environment.NewLine + "آیا پیش از بارگذاری مجدد ذخیره شود؟",
+                toDisable, pending.Count - toDisable);
+            switch (MsgLib.YesNoCancel(message))
+            {
+                case DialogResult.Yes:
+                    SavePendingMarks();
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// BeginUpdate and EndUpdate batch the redraw while the table is cleared and refilled, and
-        /// collapsing the rows first avoids expanding stale children.
-        /// </summary>
-        private void btnShow_Click(object sender, EventArgs e)
+        /// collapsing the rows first avoids expanding stale children. Pending marks are dropped
+        /// without a question, so callers deal with them beforehand.
+        /// </summary>
+        private void LoadProducts()
         {
             this.dgvRequest.ExpandAllRows(false);
             this.dgvRequest.TableElement.BeginUpdate();
-            ClearDetails(sender, e);
+            ClearDetails(this, EventArgs.Empty);
             // The group filter string from selectMatterGoups1 goes straight to the
             // stored-procedure adapter; its designer default is "-2".
             this.spPrdDisableProductTableAdapter.Fill(dsProduct.spPrdDisableProduct, selectMatterGoups1.xOrders);
@@ -134,27 +174,35 @@
         }
 
         /// <summary>
-        /// Focus moves to the save button first so any pending grid edit commits before GetChanges
-        /// runs. GetChanges returns null when nothing changed.
+        /// Focus moves to the save button first so any open grid edit commits before the pending
+        /// marks are collected. The reload runs even when there was nothing to save.
         /// </summary>
         public override bool UpdateAction()
         {
             Navigator.Focus();
             Navigator.btnSave.Select();
             bindingSource1.EndEdit();
-            if (dsProduct.spPrdDisableProduct.GetChanges() != null)
-            {
-                // Each changed row is saved with its own call carrying x_ and xIsDisable. The
-                // reload afterwards replaces the table contents, so the rows lose their changed
-                // state.
-                foreach (DataRow r in dsProduct.spPrdDisableProduct.GetChanges().Rows)
-                    spPrdDisableProductTableAdapter.Update(
-                        Convert.ToInt64(r["x_"]),
-                        Convert.ToBoolean(r["xIsDisable"]));
-            }
-            btnShow_Click(null, null);
+            SavePendingMarks();
+            LoadProducts();
             return true;
         }
+
+        /// <summary>
+        /// Each pending row is saved with its own call carrying x_ and xIsDisable. A row is
+        /// accepted as soon as its call returns, so when a later call throws, only the rows that
+        /// were not saved stay pending.
+        /// </summary>
+        private void SavePendingMarks()
+        {
+            foreach (DataRow r in GetPendingRows())
+            {
+                spPrdDisableProductTableAdapter.Update(
+                    Convert.ToInt64(r["x_"]),
+                    Convert.ToBoolean(r["xIsDisable"]));
+                r.AcceptChanges();
+            }
+        }
+
         private void dgvRequest_Click(object sender, EventArgs e)
         {
 
@@ -169,26 +217,79 @@
         bool ValueChanged = false;
 
         /// <summary>
+        /// Background of the rows whose xIsDisable is not saved yet.
+        /// </summary>
+        private static readonly Color PendingBackColor = Color.FromArgb(255, 236, 179);
+
+        /// <summary>
+        /// The list is complete before it is returned, so callers may change row states while
+        /// they walk through it.
+        /// </summary>
+        private List<DataRow> GetPendingRows()
+        {
+            return dsProduct.spPrdDisableProduct.Rows.Cast<DataRow>().Where(x => IsPending(x)).ToList();
+        }
+
+        /// <summary>
+        /// A row stays Modified after its flag is flipped back, so the loaded and the current
+        /// value are compared as well.
+        /// </summary>
+        private static bool IsPending(DataRow row)
+        {
+            if (row.RowState != DataRowState.Modified) return false;
+            return ToFlag(row["xIsDisable", DataRowVersion.Original]) != ToFlag(row["xIsDisable"]);
+        }
+
+        /// <summary>
+        /// Reads a cell or column value as a flag. Whatever does not parse as a bool is false.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            bool r;
+            return bool.TryParse(Convert.ToString(value), out r) && r;
+        }
+
+        /// <summary>
         /// Works only when the navigator is editable. A value that does not parse as a bool counts
-        /// as false, so an empty cell becomes true and a "True" cell becomes false.
+        /// as false, so an empty cell becomes true and a "True" cell becomes false. The row is
+        /// redrawn at the end so that its colour follows the new value.
         /// </summary>
         private void DgvRequest_CellClick(object sender, GridViewCellEventArgs e)
         {
             if (!this.vshNavigator1.Editable) return;
-            bool r = false;
             if (e.ColumnIndex == dgvRequest.Columns["xIsDisable"].Index)
             {
-               e.Row.Cells[e.ColumnIndex].Value = 
-                   !(bool.TryParse(e.Row.Cells[e.ColumnIndex].Value.ToString(), out r) ? r : false);
+                e.Row.Cells[e.ColumnIndex].Value = !ToFlag(e.Row.Cells[e.ColumnIndex].Value);
                 // Committing both the grid and the binding source writes the toggle into the
-                // DataRow, so UpdateAction's GetChanges sees it.
+                // DataRow, so IsPending sees it.
                 this.dgvRequest.EndEdit();
                 this.bsLetterBook.EndEdit();
+                e.Row.InvalidateRow();
             }
         }
         private void DgvRequest_MouseClick(object sender, MouseEventArgs e)
         {
 
+        }
+        /// <summary>
+        /// Colours every cell of a pending row. Cell elements are reused for other rows, so the
+        /// colour is taken off again, but only from cells that carry it.
+        /// </summary>
+        private void DgvRequest_CellFormatting(object sender, CellFormattingEventArgs e)
+        {
+            DataRowView view = e.CellElement.RowInfo.DataBoundItem as DataRowView;
+            if (view != null && IsPending(view.Row))
+            {
+                e.CellElement.DrawFill = true;
+                e.CellElement.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+                e.CellElement.BackColor = PendingBackColor;
+            }
+            else if (e.CellElement.BackColor == PendingBackColor)
+            {
+                e.CellElement.ResetValue(LightVisualElement.DrawFillProperty, Telerik.WinControls.ValueResetFlags.Local);
+                e.CellElement.ResetValue(LightVisualElement.GradientStyleProperty, Telerik.WinControls.ValueResetFlags.Local);
+                e.CellElement.ResetValue(LightVisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+            }
         }
         private void DgvRequest_CellValueChanged(object sender, GridViewCellEventArgs e)
         {
